The die-face drawing helper in the western letters kit repeats itself. The face and every pip go through the same three steps: set the left edge, set the top edge, add to the canvas. The pip layout table is also rebuilt on every call, even though it never changes. On top of that, the single-definition lookup goes to the shared dictionary on its own instead of using the kit's own lookup for all definitions. I want this tidied so each thing is said once. The dice, the drawings and the book text must stay exactly as they are now.

`Die` draws a rounded square and then one small circle for each pip. Each of these shapes is placed the same way: `Canvas.SetLeft`, then `Canvas.SetTop`, then `c.Children.Add`. That sequence appears once for the face and once inside the pip loop, spread over five lines. Just above the loop sits the jagged array `places`, which says which cells of a 3 × 3 grid hold pips for faces one to six. It is a local, so the seven arrays behind it are allocated on every call. The board in the Spirito system calls `Die` once per die in a row of dice. Further down, `DefOf` calls `IndiaSky.Defs(b, h3, term)` directly, although `DefsOf` right below it is the kit's own wrapper around that exact call. So the delegation target is written out twice.

I will lift the pip table into a private static readonly field beside `Red`, which is the file's other fixed drawing datum. The comment that explains the cell numbering moves with it. The placement triple becomes a small private helper that takes the element and its left and top edges and adds it to the canvas. `Die` then reads as: build the face and put it at (x, y), then put each pip at its computed spot. The pip no longer needs its own named local. `DefOf` will filter `DefsOf(b, h3, term)` instead of calling the shared dictionary itself.

I could go further and derive the pip cells arithmetically instead of keeping a table. I prefer not to. The table is readable at a glance and matches how the comment describes the grid, while a formula for faces two to six would be harder to check. I also thought about changing `Die` to return the face so callers can move it, like `Mid` returns its text block. That would change a public signature that callers rely on, and nobody asked for it. The helper stays private so the public surface of this partial class is unchanged. Because the class is partial, I give the new members specific names (`DiePips`, `PutAt`) so they are unlikely to clash with members declared in its other files.

Behaviour must be identical. The clamp `Math.Max(1, Math.Min(6, pips)) - 1` stays as it is, so pips = 0 still draws the single centre pip and pips = 9 still draws six. The face is still added before the pips, and the pips are still added in table order. Z-order and the order of children on the canvas therefore do not change. The coordinates use the same expressions. Take size = 30 at x = y = 0 with pips = 3: r is 3, cell 0 lands at (4.5, 4.5), cell 4 at (12, 12) and cell 8 at (19.5, 19.5), both now and after the change. The face brushes, radii and stroke thickness stay untouched.

For `DefOf`, `DefsOf` returns exactly `IndiaSky.Defs(b, h3, term)`. Filtering it with the same case-insensitive `StartsWith(lead)` and taking `FirstOrDefault` gives the same string, or null, as before. The Hisab and Petosiris lookups through `DefOf` and `DefsOf` are probably unaffected, since neither signature moves.

A test worth having would render `Die` for every pips value from 0 to 7 onto an empty canvas. It would check that the child count is one plus the clamped pip count, that the first child is the Rectangle, and that the pip left/top values match the numbers above for size 30. A second case would check that `DefOf` with a lead that matches nothing still gives null.

@@ -14,6 +14,9 @@
     {
         /// <summary>Граница жизни и смерти на чертежах.</summary>
         public static readonly Color Red = Color.FromRgb(0xE0, 0x4A, 0x4A);
+
+        // Pip places for faces 1…6 on a 3 × 3 grid, numbered row by row from 0; the centre is 4.
+        private static readonly int[][] DiePips = { new[] { 4 }, new[] { 0, 8 }, new[] { 0, 4, 8 }, new[] { 0, 2, 6, 8 }, new[] { 0, 2, 4, 6, 8 }, new[] { 0, 2, 3, 5, 6, 8 } };
 
         public static Color A(byte alpha, Color c) => IndiaSky.A(alpha, c);
 
@@ -33,25 +36,25 @@
         public static void Die(Canvas c, double x, double y, double size, int pips, Color tone)
         {
             var face = new Rectangle { Width = size, Height = size, RadiusX = size / 6, RadiusY = size / 6, Fill = new SolidColorBrush(A(36, tone)), Stroke = new SolidColorBrush(tone), StrokeThickness = 1.4 };
-            Canvas.SetLeft(face, x); Canvas.SetTop(face, y);
-            c.Children.Add(face);
-            // Pip places on a 3 × 3 grid, numbered row by row from 0; the centre is 4.
-            int[][] places = { new[] { 4 }, new[] { 0, 8 }, new[] { 0, 4, 8 }, new[] { 0, 2, 6, 8 }, new[] { 0, 2, 4, 6, 8 }, new[] { 0, 2, 3, 5, 6, 8 } };
+            PutAt(c, face, x, y);
             double r = size / 10;
-            foreach (int k in places[Math.Max(1, Math.Min(6, pips)) - 1])
-            {
-                var pip = new Ellipse { Width = 2 * r, Height = 2 * r, Fill = new SolidColorBrush(tone) };
-                Canvas.SetLeft(pip, x + size * (0.25 + 0.25 * (k % 3)) - r);
-                Canvas.SetTop(pip, y + size * (0.25 + 0.25 * (k / 3)) - r);
-                c.Children.Add(pip);
-            }
+            foreach (int k in DiePips[Math.Max(1, Math.Min(6, pips)) - 1])
+                PutAt(c, new Ellipse { Width = 2 * r, Height = 2 * r, Fill = new SolidColorBrush(tone) },
+                      x + size * (0.25 + 0.25 * (k % 3)) - r, y + size * (0.25 + 0.25 * (k / 3)) - r);
+        }
+
+        /// <summary>Кладёт фигуру на холст левым верхним углом в (left, top).</summary>
+        private static void PutAt(Canvas c, UIElement e, double left, double top)
+        {
+            Canvas.SetLeft(e, left); Canvas.SetTop(e, top);
+            c.Children.Add(e);
         }
 
         public static List<List<TableCell>> Rows(Book b, string h3) => WestBookKit.Rows(b, h3);
 
         /// <summary>Первое толкование статьи term, начинающееся с lead (вместе с ним); нет — null.</summary>
         public static string DefOf(Book b, string h3, string term, string lead)
-            => IndiaSky.Defs(b, h3, term).FirstOrDefault(d => d.StartsWith(lead, StringComparison.OrdinalIgnoreCase));
+            => DefsOf(b, h3, term).FirstOrDefault(d => d.StartsWith(lead, StringComparison.OrdinalIgnoreCase));
 
         public static IEnumerable<string> DefsOf(Book b, string h3, string term) => IndiaSky.Defs(b, h3, term);
     }
